When a paragraph border has an edge whose width is zero or negative, the edge is left out of the drawing and nothing records it. Make such a skipped edge diagnosable, with enough detail to tell which edge it was and where, without changing what is drawn.

AddLine has one condition for two different situations. A null edge means there is no border on that side, so returning quietly is right. An edge that exists but has M at or below 0 is different: somebody supplied a border, and it disappears without a trace. Anyone looking into a missing border cannot tell the two cases apart. The surrounding layout probably still makes room for such an edge, because the program calls styleBorder.M(rect), so the symptom may be an unexplained gap.

I split the condition so that null still returns silently and a non-positive width writes a warning before returning. AddLine receives the edge, the paragraph, the content list and coordinates but not the side, so it cannot say which side it is handling. For that reason K has to pass the side's name with each of its four calls. Working the side out from the coordinates would be fragile, because a rect with zero height gives the same line for top and bottom. AddLine is private, so the extra parameter affects no other class, and K keeps its signature for the existing call WHD.K(border, this, PC, OwnContent). I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and, unlike Debug, is not tied to builds that define DEBUG. It does need TRACE to be defined.

Take a top edge with M = 0 and N = 4, and a rect with F = 10, G = 20 and H = 100. Today AddLine returns and leaves no sign. With the change it also adds nothing to content, but it warns that the top edge is not drawn, with width 0, space 4 and the line from 10,20 to 110,20. A top edge with M = 1.5 passes both checks and is drawn as it is now, with no message.

A NaN width compares false with <= 0, so it still goes on to the drawing code, and I leave that alone. The warning repeats each time K runs for the same border, which I accept because an edge without a positive width should be rare. A test with a trace listener should pin down one warning naming the right side for a zero and for a negative width, no warning for a null edge, and unchanged content in all three cases.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace A
@@ -61,16 +62,23 @@
             if (border == null)
                 return;
 
-            AddLine(border.Top, paragraph, content, rect.F, rect.G, rect.F + rect.H, rect.G);
-            AddLine(border.Bottom, paragraph, content, rect.F, rect.G + rect.I, rect.F + rect.H, rect.G + rect.I);
-            AddLine(border.Left, paragraph, content, rect.F, rect.G, rect.F, rect.G + rect.I);
-            AddLine(border.Right, paragraph, content, rect.F + rect.H, rect.G, rect.F + rect.H, rect.G + rect.I);
+            AddLine("top", border.Top, paragraph, content, rect.F, rect.G, rect.F + rect.H, rect.G);
+            AddLine("bottom", border.Bottom, paragraph, content, rect.F, rect.G + rect.I, rect.F + rect.H, rect.G + rect.I);
+            AddLine("left", border.Left, paragraph, content, rect.F, rect.G, rect.F, rect.G + rect.I);
+            AddLine("right", border.Right, paragraph, content, rect.F + rect.H, rect.G, rect.F + rect.H, rect.G + rect.I);
         }
 
-        private static void AddLine(Edge edge, XHD paragraph, List<KRC> content, double x1, double y1, double x2, double y2)
+        private static void AddLine(string side, Edge edge, XHD paragraph, List<KRC> content, double x1, double y1, double x2, double y2)
         {
-            if (edge == null || edge.M <= 0)
+            if (edge == null)
                 return;
+
+            if (edge.M <= 0)
+            {
+                Trace.TraceWarning("Paragraph border: {0} edge not drawn, its width is {1} (space {2}, from {3},{4} to {5},{6})",
+                    side, edge.M, edge.N, x1, y1, x2, y2);
+                return;
+            }
 
             WED line = WED.GE(paragraph.BindingElement, null, false);
             line.HD = edge.Color;
